Code that holds a SerializableDictionary, such as the game settings, has no way to learn that its contents changed. Anyone who shows or depends on a value has to keep re-reading it. Let interested code be told when an entry is added, given a new value, removed or renamed, and when the dictionary is emptied, with the keys and values involved. Listeners should hear only after the dictionary is consistent again, and calls that find nothing to remove, rename or clear should stay silent. Editing the lists directly need not be reported, and saved assets must keep their format.

The dictionary changes through a handful of operations: Add, Remove, Clear, ChangeKey and SetListValueForKey. Each one alters one or both of the two parallel lists, deals with the lookup cache and then calls Save. None of them tells anyone else. A component that displays a stored value, or sets itself up from one, can only read it again later and compare. GameSettings derives from this class with string keys and string values, and settings are exactly the sort of data where a reader wants to react at the moment of change.

Take a dictionary of strings holding the pair "volume" and "5". Calling SetListValueForKey("volume", "7") finds index 0, overwrites the value with "7", writes the same into the cache and calls Save. The "5" is gone at that point, and no other code has been told. With the new lines the "5" is read out of the list before it is overwritten, and after Save an EntryUpdated event carries "volume", "5" and "7".

I choose separate events over one general event with a kind argument. The operations have different payloads: an addition has a key and a value, an update has two values, a rename has two keys, and a clear has nothing. One signature for all of them would force listeners to ignore arguments that mean nothing for the case at hand. Five events with the standard Action delegates say exactly what arrives and need no new type, and System is already imported for Serializable.

The Save hook is the other obvious place to announce changes, since every operation calls it. It takes no arguments, though, so it cannot say which key changed or what the old value was. Remove also calls it when the key was not found, so it would report changes that never happened. I keep it for persistence and raise the events from the operations, where the facts are known.

Timing matters more than it first appears. A listener will very likely read the dictionary back from inside its handler. If it were called between the change to the keys list and the change to the values list, the two would disagree and a cache rebuild could go wrong. So each operation completes its list work, settles the cache and calls Save before it raises anything. A handler that throws still sends its exception to the caller, but by then the data is whole and the hook has run.

Add needs care because it has two routes. For a key it does not know, it appends to both lists and drops the cache. Otherwise it hands the work to SetListValueForKey, which raises its own event. If Add then announced something as well, one assignment would be reported twice, and the second report would be wrong. I make the delegated route return straight away. SetListValueForKey already calls Save, so the hook still runs on that route, once instead of twice.

SetListValueForKey itself can also append, when no key in the list matches. In that case it reports an addition, not an update with an invented previous value. The choice rests on the index that the method already works out, so the report always agrees with what was done to the lists. Reading the old value uses the same index as the write that follows, so a values list that is too short fails at that position just as the write does now.

I consider staying quiet when the new value equals the old one, and decide against it. For strings that would be a mild convenience. For a mutable reference type, a caller may alter an object and store the same instance again precisely to say that it changed, and a comparison would swallow that. Because the listener receives both values, it can compare them itself if repeats are unwelcome. Storing "5" over "5" therefore reports "volume", "5" and "5".

Remove reads the value out of the cache while checking that the key exists, but then does nothing with it. That value is what a listener needs in order to release or undo something, so it becomes the second argument of the removal event. The result of the lookup has to survive until after Save, so I keep it in a local. Removing "volume" reports "volume" and "5", while removing an absent "language" still calls Save and reports nothing.

Clear sends one event without arguments and no removal event per entry. Listeners that mirror the contents can simply reset, and the ones that care about a single key can read it again. Whether any keys existed has to be noted before the keys list is emptied, since afterwards the count is always zero. Clearing an already empty dictionary stays silent, in line with removing a missing key.

ChangeKey renames every matching entry in its loop. I report the rename once per call, after the loop, because the two keys are the same for every match. A call whose old key matches nothing is silent, and so is a rename of a key to itself, because nothing a reader could observe differs. Renaming "volume" to "sound" reports those two strings. The loop still allows a new key that is already present, with the duplicate this brings. I leave that behaviour alone, because it is a separate question from telling listeners.

Direct edits remain outside the reach of these events. The keys list is a public field, and code or the inspector can alter it without passing through any method. Catching that would mean comparing snapshots or hiding the list, which would break code that probably relies on it. The comment above the events states the limit, so that nobody takes silence as proof that nothing moved.

The events must not leak into stored data. Unity does not serialize delegates, but the class is also marked Serializable, so I mark the backing fields NonSerialized to leave no doubt for other serializers. Lifetime is the other practical matter: a ScriptableObject asset can outlive the scene objects that listen to it, so a listener that never unsubscribes is kept alive and called after its usefulness ends. That belongs in the comment where subscribers will look.

A test should subscribe to all five events and record what arrives. It should pin one addition for a new key, one update and no addition when Add meets an existing key, the old and new values in that update, the removed value, a single rename, and a single clear. It should also pin silence for a missing key in Remove and ChangeKey and for clearing when empty. Finally, a handler should read the dictionary back and find the new state, since that ordering is the easiest thing to break later.

@@ -20,6 +20,48 @@
     /// </summary>
     private Dictionary<TKey, TValue> m_currentDict;
 
+    #region Change events
+
+    // These events report changes made through the methods of this class only; edits made directly
+    // to the lists are not noticed. Each one is raised after lists and cache agree again, so a
+    // handler may read the dictionary. The asset can outlive its listeners, so they must unsubscribe.
+
+    /// <summary>
+    /// Raised after a pair with a new key was stored.
+    /// Arguments: key, value.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<TKey, TValue> EntryAdded;
+
+    /// <summary>
+    /// Raised after a value was stored for an existing key, even if it equals the previous one.
+    /// Arguments: key, previous value, new value.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<TKey, TValue, TValue> EntryUpdated;
+
+    /// <summary>
+    /// Raised after a pair was removed.
+    /// Arguments: key, removed value.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<TKey, TValue> EntryRemoved;
+
+    /// <summary>
+    /// Raised once after a key was replaced with a different one.
+    /// Arguments: old key, new key.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<TKey, TKey> EntryKeyChanged;
+
+    /// <summary>
+    /// Raised after a dictionary that had entries was cleared. EntryRemoved is not raised then.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action Cleared;
+
+    #endregion
+
     [SerializeField]
     public List<TKey> m_keysList = new List<TKey>();
     [SerializeField]
@@ -113,10 +155,13 @@
             m_currentDict = null;
                         
         }else{
+            // Saves and raises the matching event on its own.
             SetListValueForKey(key, data);
+            return;
         }
         
         Save();
+        RaiseEntryAdded(key, data);
         
     }
 
@@ -131,7 +176,8 @@
 
         // The cache is checked first, so a key present in the lists but missing from a stale cache
         // is not removed.
-        if (DictionaryInternal.TryGetValue(key, out valueData ))
+        bool isFound = DictionaryInternal.TryGetValue(key, out valueData);
+        if (isFound)
         {
             // IndexOf finds the first matching key only, which is enough while keys stay unique.
             int index = m_keysList.IndexOf(key);
@@ -144,6 +190,10 @@
         }
 
         Save();
+
+        // Removing a missing key changes nothing, so there is nothing to report.
+        if (isFound)
+            RaiseEntryRemoved(key, valueData);
     }
 
     /// <summary>
@@ -173,7 +223,10 @@
     {
         /* Method to clear GameData dictionary. */
         
-        if (m_keysList.Count > 0)
+        // Has to be read before the lists are emptied.
+        bool hadEntries = m_keysList.Count > 0;
+
+        if (hadEntries)
             m_keysList.Clear();
 
         if (m_valuesList.Count > 0)
@@ -183,6 +236,9 @@
         m_currentDict = null;
 
         Save();
+
+        if (hadEntries)
+            RaiseCleared();
     }
     #endregion
 
@@ -229,16 +285,24 @@
     /// <param name="newKey">New key for the value.</param>
     public void ChangeKey(TKey oldKey, TKey newKey)
     {
+        bool isFound = false;
+
         for(int i = 0; i < m_keysList.Count; i++){
             // Every matching entry is renamed, and nothing stops newKey from already being
             // present, which would make the next cache rebuild fail.
-            if(m_keysList[i].Equals(oldKey))
+            if(m_keysList[i].Equals(oldKey)){
                 m_keysList[i] = newKey;
+                isFound = true;
+            }
         }
         // Dropping the cache forces a rebuild from the renamed lists.
         m_currentDict = null;
         
         Save();
+
+        // Renaming a key to itself is not a change worth reporting.
+        if (isFound && !oldKey.Equals(newKey))
+            RaiseEntryKeyChanged(oldKey, newKey);
     }
 
     /// <summary>
@@ -257,17 +321,65 @@
                 index = i;
         }
 
+        TValue previousData = default(TValue);
+
         if (index < 0)
         {
             m_keysList.Add(key);
             m_valuesList.Add(data);
         }
         else
+        {
+            previousData = m_valuesList[index];
             m_valuesList[index] = data;
+        }
         // The cache is updated in place so that it keeps matching the lists without a rebuild.
         DictionaryInternal[key] = data;
 
         Save();
+
+        if (index < 0)
+            RaiseEntryAdded(key, data);
+        else
+            RaiseEntryUpdated(key, previousData, data);
+    }
+
+    // The methods below must be called last in an operation, after the lists and the cache are
+    // settled, because handlers may read or change the dictionary.
+
+    private void RaiseEntryAdded(TKey key, TValue data)
+    {
+        Action<TKey, TValue> handler = EntryAdded;
+        if (handler != null)
+            handler(key, data);
+    }
+
+    private void RaiseEntryUpdated(TKey key, TValue previousData, TValue data)
+    {
+        Action<TKey, TValue, TValue> handler = EntryUpdated;
+        if (handler != null)
+            handler(key, previousData, data);
+    }
+
+    private void RaiseEntryRemoved(TKey key, TValue data)
+    {
+        Action<TKey, TValue> handler = EntryRemoved;
+        if (handler != null)
+            handler(key, data);
+    }
+
+    private void RaiseEntryKeyChanged(TKey oldKey, TKey newKey)
+    {
+        Action<TKey, TKey> handler = EntryKeyChanged;
+        if (handler != null)
+            handler(oldKey, newKey);
+    }
+
+    private void RaiseCleared()
+    {
+        Action handler = Cleared;
+        if (handler != null)
+            handler();
     }
 
     /// <summary>
